The W-2G printer prepares its pages twice, once in PrintToPDF and once in Print, as two hand-copied blocks that have already drifted apart in layout and comments. Both copies fail badly on two inputs. An item that implements IW_2G but is not a W_2G gets a bare NullReferenceException. A missing embedded template is passed to Generate as a null stream. Preparation should exist once so both outputs stay identical. Both failures should raise a clear message that names the offending item or resource. Valid inputs must print exactly as they do today.

Today both public entry points run the same steps. They call ExtractOperableItems to keep the inputs assignable to IW_2G and throw "No printable forms found" when none remain. They turn each kept item into a field list with (form as W_2G).ToFieldData() and pass the lists to FillFormsData with FORMS_PER_PAGE and the Copy B flag. They then load the template with GetManifestResourceStream(RESOURCE_NAME), build a Generate with the draft and printing flags, and apply every page. Only the last few lines differ: PrintToPDF saves to a temporary file and reads it back into a MemoryStream, while Print calls SaveToFiles and hands the files to Render. The header comment already describes this split as shared preparation plus a different output step, but the code has no shared part. The same thirty-odd lines appear twice, with different indentation and with the explanatory comments in only one copy.

That duplication is the main awkwardness. Any fix to preparation has to be made twice, and a fix applied to only one copy would make the PDF and the printed output quietly disagree for the same input. The two weaknesses I want to fix both live in this duplicated part, so I would otherwise have to fix each of them twice.

The first weakness is a type mismatch. ExtractOperableItems filters on IW_2G, and its doc comment says so. The conversion then casts with as W_2G and calls ToFieldData on the result without checking it. An object that implements IW_2G but is a different class passes the filter. The cast turns it into null, and the call throws a NullReferenceException with no hint of which input caused it. The filter promises more than the conversion can deliver, and the failure shows up as a crash rather than a rejection.

The second weakness is the template load. GetManifestResourceStream returns null when the resource name is not embedded in the executing assembly. The code passes that null straight into the Generate constructor. Whatever Generate does with a null stream is probably an obscure failure deep inside the PDF library, far from the real cause, which is a missing embedded resource.

My plan is to put preparation in one private routine that both entry points call and that returns the Generate with all pages already applied. PrintToPDF and Print then shrink to that call plus their own output step, which matches the header comment and makes it literally true. Inside the routine I keep the steps in the same order. First comes extraction and the "No printable forms found" check. Then conversion, then FillFormsData with the same arguments, then the template load and the page loop. Keeping that order means an empty input still fails with the same message before the template is touched, exactly as now.

I split out two small helpers, one for conversion and one for creating the generator, so each failure check sits next to the step it guards. The conversion helper walks the list by index and casts each item to W_2G. If the cast fails, it throws an Exception that names the 1-based position of the item and its runtime type's full name. The message says the item implements IW_2G but cannot be converted to field data. The generator helper checks the stream for null and throws an Exception naming RESOURCE_NAME before Generate is built. Both use a plain Exception because the existing "No printable forms found" check does, and callers that already catch Exception from these methods keep working.

I considered other approaches the code suggests. One is to tighten ExtractOperableItems to select only W_2G. But it is public, returns List<IW_2G>, and other code may rely on its current selection, so changing its filter or return type is not safe. Another is to skip unconvertible items silently. That would hide a data error and could print fewer forms than the caller handed in. A third is to keep both copies and patch each one. That keeps the very duplication that lets them drift. One shared routine with explicit failures avoids all three problems.

I leave the output steps themselves alone. The temporary-file round trip, the position rewind, the File.Delete, and the SaveToFiles-and-Render sequence keep their lines. Only the stray indentation of the output lines in Print is aligned to the method body. FillFormsData is untouched. Its two branches still receive the same arguments, so page grouping and the "#" suffixing stay exactly as they are.

Take a first example: two W_2G objects followed by an unrelated string, sent to PrintToPDF as a Copy A request. ExtractOperableItems keeps the two W_2G objects. Conversion yields two field lists, and FillFormsData with one slot per page yields two pages, each "#" field getting suffix 1. Generate receives both pages and the stream comes back positioned at 0. Under the new lines every step runs in the same order with the same arguments, so the result is the same two-page PDF.

Take a second example: a W_2G followed by some other class that implements IW_2G, sent to Print. Today both items pass the filter. The second one becomes null under the cast, and the loop throws a NullReferenceException before FillFormsData runs. Under the new lines the conversion helper stops at the second item and throws an Exception saying that form 2, with its full type name, implements IW_2G but cannot be converted to field data. Neither the template nor the printer is touched in either version, so only the exception type and message change.

Edge cases follow from the ordering. A list with no IW_2G items still throws "No printable forms found" first, because extraction is checked before conversion or the template. A list that is fine but built into an assembly without the embedded template now throws the resource message instead of passing null onward. A null entry in the input list still fails inside ExtractOperableItems on q.GetType(), as it does today; that is outside what this change is about, so I leave it.

The generator is still created only after all conversion has succeeded, as in both current copies. A bad item therefore never causes the template stream to be opened. The stream handling itself is unchanged: the opened stream is given to Generate, which presumably owns it from then on, so I do not dispose it in the helper.

Tests should cover a few cases. A mixed list of W_2G objects and non-W-2G objects must give the same page count and field names from PrintToPDF as before. Each entry point must throw "No printable forms found" for a list without W-2G objects. An IW_2G stub that is not a W_2G must raise the new conversion message naming its position and type from both PrintToPDF and Print. Both entry points must reach the same Generate state for the same input, which is now guaranteed because there is only one preparation routine. The missing-resource path is harder to reach from a test, but can be pinned by checking that the thrown message mentions RESOURCE_NAME when the template is absent.

@@ -1,9 +1,11 @@
 /*
  * Fills a W-2G template that holds one form per page and either returns the result as an in-memory
- * PDF or prints it. Both public entry points share the same preparation: select the IW_2G inputs,
- * convert each to field data, group the field lists into pages with FillFormsData, and apply the
- * pages one by one to a Generate built on the embedded template. Only the output step differs,
- * with a temporary file for the stream version and Render for the printer version.
+ * PDF or prints it. Both public entry points run one shared preparation routine: select the IW_2G
+ * inputs, convert each to field data, group the field lists into pages with FillFormsData, and apply
+ * the pages one by one to a Generate built on the embedded template. An input that implements IW_2G
+ * but cannot be converted, or a missing template resource, is rejected with a descriptive Exception.
+ * Only the output step differs, with a temporary file for the stream version and Render for the
+ * printer version.
  */
 using System;
 using System.Collections.Generic;
@@ -39,35 +41,9 @@
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (IW_2G)q).ToList();
         }
 
-         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
-        {
-        var printableForms = ExtractOperableItems(forms);
-            // Rejects an input that holds no W-2G objects with a general Exception.
-            if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-
-
-  // True only for Copy B, which keeps one recipient per page; with one slot both branches of
-  // FillFormsData give the same pages.
-  var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            // The template stream and the draft flag go to Generate, which then takes each page's
-            // fields in order.
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-            foreach (var page in pagesOfData)
-            {
-generator.ApplyDataToPage(page);
-}
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = PrepareGenerator(forms, parameters);
 
              // The PDF is written to a temporary file because Save takes a path; its bytes are
              // loaded into memory and the file is removed before returning.
@@ -84,34 +60,75 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var generator = PrepareGenerator(forms, parameters);
+
+            // Instead of one PDF, Generate's saved files go to Render together with the pre-printed
+            // position and size offsets.
+            var files = generator.SaveToFiles();
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the preparation shared by PrintToPDF and Print: selects the W-2G inputs, converts each
+        /// to field data, groups the field lists into pages and applies them in order to a Generate
+        /// built on the embedded template.
+        /// </summary>
+        private Generate PrepareGenerator(List<object> forms, PrintParameters parameters)
+        {
             var printableForms = ExtractOperableItems(forms);
-if (printableForms.Count == 0)
+            // Rejects an input that holds no W-2G objects with a general Exception.
+            if (printableForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
+            var formsData = ConvertToFieldData(printableForms);
+
+            // True only for Copy B, which keeps one recipient per page; with one slot both branches of
+            // FillFormsData give the same pages.
+            var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
+
+            var generator = CreateGenerator(parameters);
+            foreach (var page in pagesOfData)
+            {
+                generator.ApplyDataToPage(page);
             }
-var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-
- var assembly = Assembly.GetExecutingAssembly();
+
+            return generator;
+        }
+
+        /// <summary>
+        /// Converts each selected item to its field list, in order. An item that implements IW_2G but
+        /// is not a W_2G cannot be converted and is rejected with its 1-based position and type.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFieldData(List<IW_2G> printableForms)
+        {
+            var formsData = new List<List<FieldData>>();
+            for (var index = 0; index < printableForms.Count; index++)
+            {
+                var form = printableForms[index] as W_2G;
+                if (form == null)
+                    throw new Exception("Form " + (index + 1) + " of type " + printableForms[index].GetType().FullName +
+                        " implements IW_2G but cannot be converted to field data");
+                formsData.Add(form.ToFieldData());
+            }
+
+            return formsData;
+        }
+
+        /// <summary>
+        /// Builds a Generate on the embedded template. The template stream and the draft flag go to
+        /// Generate, which then takes each page's fields in order.
+        /// </summary>
+        private Generate CreateGenerator(PrintParameters parameters)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
             var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
+            // GetManifestResourceStream returns null when the template is not embedded.
+            if (pdfStream == null)
+                throw new Exception("Template resource not found: " + RESOURCE_NAME);
+
+            return new Generate(pdfStream, parameters.IsDraft,
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-foreach (var page in pagesOfData)
-         {
-generator.ApplyDataToPage(page);
-}
-
-
-// Instead of one PDF, Generate's saved files go to Render together with the pre-printed position
-// and size offsets.
-var files = generator.SaveToFiles();
-var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-render.PrintPdf();
-
         }
      
         /// <summary>
